When an entity set cannot be created because its name or element type does not match the model, the first read of its property throws and the context records nothing. Leave a diagnostic entry identifying the set and the cause, with callers still getting the same exception.

Every property here follows one lazy pattern: the getter for hr_md_emp_md0055 returns its field if that is set, and otherwise calls CreateObjectSet with a type argument and a set-name string. If the string or the type does not match the model, that call throws on first read, which can be long after the context was built. Nothing in the getter records it, so a caller that swallows or rewraps the exception leaves no trace of which set was wrong.

I could wrap each getter in its own try block, but that repeats the same code for every set and is easy to forget on the next one. Since the getters all call CreateObjectSet by its simple name, a private method of that name and signature in this class takes over those calls without touching any getter. It delegates to base.CreateObjectSet, and on failure writes one Trace error and rethrows with a bare throw, so the same exception object reaches the caller. Because it is private, code outside the class that calls CreateObjectSet on a context still binds to the public ObjectContext method. Any calls in the other part of this partial class would go through the new method too, which is harmless: they gain the same entry on failure.

Take a model that lacks hr_md_emp_md0055. Today the first read throws, probably an InvalidOperationException, and nothing is logged. With the change the same exception arrives, preceded by an error entry that starts "Could not create entity set 'hr_md_emp_md0055' with element type hr_md_emp_md0055" and ends with the exception's type name and message. If the set exists, the read returns the set and writes nothing, so normal runs stay quiet.

After a failure the field stays null, so a second read tries again and writes a second entry; I accept that, since each entry matches one thrown exception. Trace calls only compile in when TRACE is defined, which is the usual project default but still has to be checked here. A test should attach a listener, ask for a set the model does not have, and pin down one error entry naming it plus the unchanged exception type, then read a valid set and expect no entry.

@@ -4,11 +4,14 @@
  * property follows the same lazy pattern. On first read it calls CreateObjectSet with the entity
  * set name and stores the result in its underscore-prefixed field, and later reads on the same
  * context return that stored set. Nothing here queries the database by itself: each property only
- * hands out a set for the caller to query, add to or delete from.
+ * hands out a set for the caller to query, add to or delete from. If a set cannot be created, the
+ * failure is written to the trace listeners and the exception still reaches the caller.
  */
 namespace SoldeVex.ZentaRa.Product.Core.DataComponent
 {
+    using System;
     using System.Data.Objects;
+    using System.Diagnostics;
 
     public partial class ZentaRaEntities : ObjectContext
     {
@@ -496,5 +499,21 @@
             // model.
             get { return _hr_md_emp_md0055 ?? (_hr_md_emp_md0055 = CreateObjectSet<hr_md_emp_md0055>("hr_md_emp_md0055")); }
         }
+
+        // Hides the ObjectContext method inside this class only, so every getter above reports a
+        // set name or element type that does not match the model. The exception is not changed.
+        private new ObjectSet<TEntity> CreateObjectSet<TEntity>(string entitySetName) where TEntity : class
+        {
+            try
+            {
+                return base.CreateObjectSet<TEntity>(entitySetName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Could not create entity set '{0}' with element type {1}: {2}: {3}",
+                    entitySetName, typeof(TEntity).Name, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
     }
 }
